Group lookup by name only works when the names arrive as a string array. A flow that sends a list of strings, or just one group name, gets a null result, and the log claims that no group names were sent, which is wrong and sends people looking in the wrong place. Please accept a single name and any sequence of strings as well as an array. A value that still can't be read as names should keep giving a null result, but the error should say what type arrived. Instructions that send a string array must behave as they do today.

The handler takes the value of the "__groupObject" pair and applies `as string[]` to it. That cast succeeds for exactly one shape. Anything else becomes null, and the `Dns != null` test then sends it down the same branch as a pair that is missing altogether. The comment above the cast states this openly: a list or a single string takes the error branch.

Two things are wrong with that. The first is that a `List<string>` or one plain string holds perfectly usable names, and the lookup needs nothing more than those names in an array. The second is the message. It says the instruction came "without any group names", which is true for a missing value but false for a list of two names. Whoever reads the log would check whether the names were filled in at all, when the real cause is the container they came in.

I want the conversion in one small private method that takes the raw value and returns either a `string[]` or null. The existing null test and the call to `GetGroupIdsByGroupNames` can then stay as they are, because they still see an array or nothing. Chaining more casts inside the LINQ line would be shorter, but that line is already long, and the rules for each shape deserve a place where they can be read. The raw value also has to be kept in its own local, since the error branch needs it to tell a missing value from an unreadable one.

The order of the checks matters little for correctness but a lot for compatibility. A `string[]` is tested first and returned as the same instance, without filtering or copying, so an empty array or one with a null element reaches the lookup just as it does now. A single string comes next and becomes a one-element array. I do not split it on commas or line breaks: a distinguished name such as "CN=Sales,OU=Groups" contains commas of its own, and splitting would turn one valid name into two useless ones. A blank string carries no name, so it keeps today's outcome, a null result with the existing message.

For sequences I test against `IEnumerable<object>` rather than `IEnumerable<string>`. Covariance lets a `List<string>` match it, and it also catches an `object[]` or `List<object>` whose elements happen to be strings, which is a probable shape for loosely typed data. A string is a sequence of `char`, a value type, so it would not match there anyway. The price of the wider test is that the elements must be checked one by one. If any element is something other than a string, the whole value is rejected. Dropping only the odd element would give a shorter result that looks complete, which is worse than a clear error. Null elements are let through because a string array with nulls is let through too, and the container should not change the outcome.

Take a `List<string>` holding "A" and "B". Under the present lines the cast gives null, the error about missing names is logged, and `searchResult` stays null. Under the new lines the list becomes the array "A", "B", and `searchResult` is whatever the lookup returns for those two names. The plain string "A" goes the same way, from null today to a lookup with one name.

Now take a `List<int>` holding 1 and 2. It is not an `IEnumerable<object>`, so it still ends as null with a null result, but the error now gives its type, System.Collections.Generic.List`1[System.Int32]. An `object[]` holding "A" and 5 is also rejected, and the message gives System.Object[]. I log only the type and not the contents, since the type is what explains the refusal.

One consequence is worth knowing: an empty list becomes an empty array and goes on to the lookup, where today it gives null and an error. That matches what an empty string array already does, so I prefer it to a special case. The comments that describe the array-only rule, at the top and beside the cast, become false and have to be rewritten, and the one above the return should cover unreadable names too.

A test should pin down that an array, a list and an `object[]` with the same strings lead to the same names in the same order, that a name with commas stays whole, and that a mixed sequence gives null. It should also check that a missing or blank value keeps the old message while a wrong type gets the new one.

@@ -1,9 +1,9 @@
 /*
  * Looks up group ids for a list of group names on a registered Active Directory server and returns
- * the array of name/value results under "__groupObject". The names arrive as a string array in the
- * "__groupObject" pair, and the server comes from "_server_id"; both names are matched ignoring
- * case. A missing names value, or one that is not a string array, is logged as an error and gives
- * a null result rather than an exception.
+ * the array of name/value results under "__groupObject". The names arrive in the "__groupObject"
+ * pair as a string array, another sequence of strings or a single string, and the server comes from
+ * "_server_id"; both pair names are matched ignoring case. A missing names value, or one of any
+ * other shape, is logged as an error and gives a null result rather than an exception.
  */
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.ServiceLayer.Agent;
@@ -31,23 +31,28 @@
 				{
 					PortableActiveDirectoryServerRegistation serverRegistration = ADServerRegistrationHolder.GetServer(instructions.Data.Where(r => string.Compare(r.Name, "_server_id", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as string);
 					serverRegistration.UseAgent = false;
-					// The as cast accepts only a string[]; a list or a single string becomes null
-					// and takes the error branch.
-					string[] Dns = instructions.Data.Where(r => string.Compare(r.Name, "__groupObject", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as string[];
+					// A string[] is used as it is; a single string or a sequence of strings is turned
+					// into one. Any other value becomes null and takes one of the error branches.
+					object groupNames = instructions.Data.Where(r => string.Compare(r.Name, "__groupObject", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault();
+					string[] Dns = ToGroupNameArray(groupNames);
 					if (Dns != null)
 					{
 						// Names are logged one per line, so ["A","B"] is written as "A\r\nB".
 						log.Debug("Getting Group Ids for Group DNS {0}", string.Join("\r\n", Dns));
 						searchResult = ActiveDirectoryQueryUtility.GetGroupIdsByGroupNames(serverRegistration, Dns);
 					}
-					else
+					else if (groupNames == null || groupNames is string)
 					{
 						log.Error(@"Search Instruction sent to find groups by name, without any group names sent to the instruction.");
 					}
+					else
+					{
+						log.Error(string.Format("Search Instruction sent to find groups by name, with a value of type {0} that can not be read as group names.", groupNames.GetType()));
+					}
 				}
 
-				// searchResult stays null when the data or the names are missing, so callers must
-				// handle a null value under "__groupObject".
+				// searchResult stays null when the data or the names are missing, or the names can not
+				// be read, so callers must handle a null value under "__groupObject".
 				return new AgentInstructionsResult() { Data = new DataPair[] { new DataPair() { Name = "__groupObject", OutputValue = searchResult } } };
 			}
 			catch (Exception ex)
@@ -56,6 +61,34 @@
 				// The exception is logged and then rethrown unchanged.
 				throw;
 			}
+		}
+
+		// Returns the group names as an array, or null when the value holds no readable names.
+		private static string[] ToGroupNameArray(object value)
+		{
+			string[] names = value as string[];
+			if (names != null)
+			{
+				return names;
+			}
+
+			// A single string is one name. It is never split, because a DN has commas of its own.
+			string singleName = value as string;
+			if (singleName != null)
+			{
+				return string.IsNullOrWhiteSpace(singleName) ? null : new string[] { singleName };
+			}
+
+			// Matches a List<string> as well as an object[] that holds strings. One element of
+			// another type rejects the whole value, so that no name is dropped unnoticed.
+			IEnumerable<object> items = value as IEnumerable<object>;
+			if (items == null)
+			{
+				return null;
+			}
+
+			object[] itemArray = items.ToArray();
+			return itemArray.All(i => i == null || i is string) ? itemArray.Cast<string>().ToArray() : null;
 		}
 
 		public BaseActionType[] GetManualTriggerActions()
